Walking a tree with the LINQ helpers returns siblings back to front: the last root comes first, and the last child of each node comes before its brothers. Nothing lets a caller ask for anything else, so code that needs nodes as a tree view displays them, or level by level, has to write its own loop. Callers should be able to choose between those two orders, starting from one element or from several roots. An unknown choice should be refused at the call. Existing calls must keep the order they give today, and the documentation should state it.

The order of the present traversal follows from the data structure and not from a decision that callers can influence. The collection form seeds a `Stack<T>` with the roots in order, pops one, returns it, and pushes whatever `childSelector` gives for it, again in order. A stack hands back the most recently pushed element first, so both roots and children come out from last to first. The comment beside the stack admits this for roots, but nothing there says the same of children, and the summary above the method says nothing of order at all.

A small forest shows it. Take roots R1 and R2, where R1 has the children A and B. Today the stack holds R1, R2, so R2 is popped first, then R1, whose children are pushed as A, B and popped as B, A. The result is R2, R1, B, A. Somebody filling a list from that gets the mirror image of what the tree shows on screen. What they want is either R1, A, B, R2, or, level by level, R1, R2, A, B.

Simply turning the present order around is tempting but wrong. One caller collects the `Gid` values of visible tree nodes into a list through the two-argument form, and the sequence of that list is fixed by the traversal. Whether anything downstream depends on it still has to be checked, so I leave the two-argument forms returning exactly what they return now. The new orders are something a caller has to ask for.

For the choice itself I use an enum, `TraversalOrder`, with `DepthFirst` and `BreadthFirst`. A boolean would read badly at the call and leaves no room for another order later. I do not give today's back-to-front order its own member: it is what you get by not passing an order, and the documentation of both two-argument forms now says so. Naming it would invite new code to pick it, when it is a side effect more than a feature.

The order goes into new overloads with a required third parameter and not into an optional parameter on the existing methods. That keeps the existing signatures, so assemblies already compiled against them continue to bind, and a two-argument call never has the new overloads as candidates. The latter matters because `Traverse` accepts both a single element and a collection, and the choice between them rests on type inference, which I prefer not to disturb.

For depth-first in natural order I do not need a second stack loop. Since the existing one turns siblings around, giving it the roots reversed and wrapping the selector so that each set of children is reversed as well cancels the effect. With the forest above, the stack is seeded with R2, R1; R1 is popped first, its children go in as B, A and come out as A, B, and R2 follows. The result is R1, A, B, R2. The dependency is easy to break by accident, so the comments at the stack say that `DepthFirst` relies on it.

Breadth-first is really a different walk and needs a `Queue<T>`. The private `TraverseByLevel` has the same shape as the stack loop, but dequeues from the front and enqueues children at the back, so R1, R2 come out before A, B. For a single root M with children X and Z, where X has a child Y, it gives M, X, Z, Y, while depth-first gives M, X, Y, Z. The two-argument collection form, handed only M, yields M, Z, X, Y, so this one tree separates all three sequences. The single-element overload wraps its item with `Once` and hands over to the collection overload, which keeps the choice of order in one place.

Timing deserves care. The overload that takes the order is not an iterator itself, so an undefined enum value throws `ArgumentOutOfRangeException` at the call and not at the first step of a foreach. The walks behind it remain lazy: `childSelector` runs for a node only after that node has been returned, and a consumer that stops early does not explore the rest. `Reverse` does have to buffer one set of siblings before it can give the last, which costs little, since the stack takes in that whole set anyway.

A selector that returns null remains a caller's mistake. The queue walk fails in its foreach, and the depth-first walk fails inside `Reverse` with an `ArgumentNullException`. I do not soften this, because silently treating null as no children would make the new orders more lenient than the present traversal. Cycles are likewise not detected in any order, as the loops keep no record of visited nodes.

Tests should pin the sequences for the forest and for the M tree in both new orders, and also today's back-to-front result for the two-argument form, so that nobody straightens it by accident. An empty collection should give an empty result in each order, and a value outside the enum should throw before enumeration starts. One more test should take only the first node and assert that the selector is never called, which guards the laziness.

@@ -4,6 +4,22 @@
 
 namespace GuiClr.App.Helpers
 {
+    /// <summary>
+    ///     The order in which a tree traversal returns the nodes. A parent always comes before its children.
+    /// </summary>
+    public enum TraversalOrder
+    {
+        /// <summary>
+        ///     Each node is followed by its whole subtree. Siblings keep the order in which they are given.
+        /// </summary>
+        DepthFirst,
+
+        /// <summary>
+        ///     Each level is completed before the next one starts. Siblings keep the order in which they are given.
+        /// </summary>
+        BreadthFirst
+    }
+
     public static class LinqHelper
     {
         /// <summary>
@@ -34,6 +50,7 @@
         ///     Use this with a lambda expression for custom discovery of subsequent elements.
         ///     To traverse a tree hierarchy from the root, the lambda expression looks like this.
         ///     myRoot.Traverse(item => item.Children) or myRoot.Traverse(item => item.SubItems)
+        ///     Siblings are returned from last to first. Pass a TraversalOrder to keep them in their given order.
         /// </summary>
         /// <param name="childSelector">Method that allows for the discovery of subsequent elements in the hierarchy.</param>
         public static IEnumerable<T> Traverse<T>(this T item, Func<T, IEnumerable<T>> childSelector)
@@ -52,20 +69,48 @@
         }
 
         /// <summary>
+        ///     Traverses a tree hierarchy from a single root and returns the nodes in the given order.
+        /// </summary>
+        public static IEnumerable<T> Traverse<T>(this T item, Func<T, IEnumerable<T>> childSelector, TraversalOrder order)
+        {
+            return Traverse<T>(item.Once(), childSelector, order);
+        }
+
+        /// <summary>
         ///     Used to start a traverse from a collection of items. For instance, hierarchies with multiple root nodes.
+        ///     Roots and siblings are returned from last to first. Pass a TraversalOrder to keep them in their given order.
         /// </summary>
         public static IEnumerable<T> Traverse<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector)
         {
             // The stack is seeded with the items in order, so the last root is visited first.
+            // TraversalOrder.DepthFirst relies on this and passes everything in reverse.
             var stack = new Stack<T>(items);
             while (stack.Any())
             {
                 T next = stack.Pop();
                 yield return next;
+                // The children are pushed in order too, so the last child is visited first.
                 foreach (T child in childSelector(next))
                 {
                     stack.Push(child);
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Traverses hierarchies with multiple root nodes and returns the nodes in the given order.
+        /// </summary>
+        public static IEnumerable<T> Traverse<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector, TraversalOrder order)
+        {
+            switch (order)
+            {
+                case TraversalOrder.DepthFirst:
+                    // The stack turns siblings around, so they are handed over back to front.
+                    return Traverse<T>(items.Reverse(), item => childSelector(item).Reverse());
+                case TraversalOrder.BreadthFirst:
+                    return TraverseByLevel(items, childSelector);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
             }
         }
 
@@ -87,5 +132,20 @@
             // Avoids null checks before a foreach or a LINQ call.
             return items ?? Enumerable.Empty<T>();
         }
+
+        private static IEnumerable<T> TraverseByLevel<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> childSelector)
+        {
+            // Children wait behind all nodes of the current level.
+            var queue = new Queue<T>(items);
+            while (queue.Any())
+            {
+                T next = queue.Dequeue();
+                yield return next;
+                foreach (T child in childSelector(next))
+                {
+                    queue.Enqueue(child);
+                }
+            }
+        }
     }
 }
